Several timed widget tests only look at the state at a few chosen instants, so anything that goes wrong between those instants passes unnoticed. The SubOFF row of the subtitle test says nothing is shown at all, yet it only records text after the cut and never checks the first 2.2 seconds. The speech bubble could blink off for a frame before the second line without failing the test. The swing and the forward push are checked only at their end points. These tests should check every frame of the periods they describe.

The timed tests in this class mostly advance with `Host.StepSeconds` and then assert once. That is fine for "where did it end up", but several of them make claims about a whole span of time, and those claims go unchecked. The sharpest case is `SubtitleManager_ANewSubCutsTheOldOne_SubOFFShowsNothing`. Its comment says that with "SubOFF" = 1 nothing is shown at all. The body, though, calls `GoToNextSub`, jumps 2.2 s with `StepSeconds`, and only starts recording `text.text` after the second `GoToNextSub`. A manager that ignored SubOFF for sub 0 and showed ONE and TWO, then blanked the text when the next sub came in, would pass the row with `last` = "". The comment "At 2.2 s sub 0 is on its second line, TWO" is not asserted in either row.

I want the subtitle theory to carry what it expects at the cut as well as at the end. The rows become (0, "TWO", "FOUR") and (1, "", ""). The first 2.2 s become a loop of 132 `Host.Step` calls, which is 2.2 s at the 60 frames a second the file already assumes elsewhere (400 frames is described as about 6.7 s). Each frame's text goes into a list. The last entry must equal `cut`, and the distinct values in order must be ONE then TWO for the normal row, and only "" for the SubOFF row. `Distinct` keeps first-occurrence order, so for subOff 0 the sequence is pinned as well as the set. For subOff 1 every frame must be empty, which is exactly what the comment claims.

After the cut I keep `Assert.Equal(last, shown.Last())` and `DoesNotContain("THREE", shown)`, and I add `Assert.All(shown, s => Assert.Equal(last, s))`. The other subtitle test shows that `GoToNextSub` followed by one `Host.Step` already gives "FOUR", and that a sub's last line stays up after its wait, as THREE does. So with subOff 0 every sampled frame after the cut should read FOUR, with no frame of TWO or a blank in between. With subOff 1 every frame reads "". For subOff 0, frame 1 now checks "FOUR" where it used to check only the last frame.

The speech bubble test has the same weakness. It says the second `Say` restarted the timer, and it checks that at 11.5 s. But it jumps 5 s and then 6.5 s in two `StepSeconds` calls and looks at `activeSelf` only at the end. A bubble that hid at 7 s and was shown again, or that flickered off for a frame when the second line came in, would still pass. I replace the two jumps with 300 and 390 single steps, recording `activeSelf` each frame, and assert that `false` never appears. The count is the same as before, 5 s + 6.5 s = 11.5 s, so the existing check that the bubble is hidden after another 0.6 s still lands at 12.1 s. I also assert that the speech text is "Hello" right after the first `Say`, next to the existing "Again" check.

For `SwingTween` the present checks are x ≈ -2 after one frame, ≈ +2 after 2 s more, ≈ -2 after 4 s, and y = 3 only at the end. A square wave that jumped between the extremes would satisfy that, and so would a motion that overshot past ±2 in between. I sample 240 single steps, which is 4 s, checking y on every frame. The 2 s and 4 s checks move onto the list, at `xs[119]` and `xs[239]`, with the same precision of 1. I add a crossing check at `xs[59]`, 1 s in. Because the frame may sit a little off the exact crossing, this uses a ±0.2 range and not precision-1 equality. For a sine-shaped swing of amplitude 2 over 4 s, the slope at zero is about 3.1 units a second, so one frame off gives about 0.05. That rounds to 0.1 at precision 1, but it sits well inside ±0.2. Every sample must also stay within -2.05..2.05. The final asserts on the transform stay as they are.

`KeepGoingForward` is checked only after a full second: x = 2 and z = 0 to three places. I sample 60 single steps instead. The first test steps one frame and then checks -2 to one place. The later steps advance a whole number of frames, and since 2 s and 4 s are 120 and 240 frames at 60 frames a second, the indices line up with the old timing. z must be 0 on every frame. x must rise on every frame, which rules out a push that applied the whole distance at once or stalled. x after 30 frames must be 1 to three places, half the second's 2 units, and after 60 frames it must still be 2.

I considered leaving the `StepSeconds` calls and adding a few more sample instants, such as 1 s and 3 s. But any fixed set of instants has the same blind spot, just smaller, and the file already uses per-frame loops with `Host.Step` for SlideShow, PopJiggle and the subtitle cut. So per-frame lists match the file's style. I use `List<T>` and LINQ, both already imported. The frame counts are written out with a comment converting them to seconds, the way the file does elsewhere.

Nothing that already passes is loosened. Every original assertion is still made, at the same moment in frames, either on the transform or on the recorded list. The subtitle theory gains a parameter, but it is a test method, so nothing else calls it. The helpers `Make` and `Subtitles` are unchanged.

As a worked example of the subtitle row with subOff 0: today, after 2.2 s and the cut, the recorded list is 400 copies of "FOUR" and the test checks the last one. With the change, the first list is about 120 frames of "ONE" followed by "TWO" up to frame 132. Its distinct values are ONE, TWO, and its last value equals `cut`, "TWO". Then all 400 later frames must be "FOUR". With subOff 1, both lists must contain nothing but "".

@@ -69,11 +69,17 @@
         Host.Step();
         sb.Say("Hello");
         Assert.True(bubble.activeSelf);
-        // Said at 0 s and again at 5 s. At 11.5 s it is still shown, past the first line's 7 s, so
-        // the second Say restarted the timer. It is hidden by 12.1 s, just after 5 + 7.
-        Host.StepSeconds(5);
+        Assert.Equal("Hello", sb.Get<RTLTextMeshPro>("speech").text);
+        // Said at 0 s and again at 5 s, with the bubble sampled on every frame in between. It
+        // stays shown all the way to 11.5 s, past the first line's 7 s, so the second Say
+        // restarted the timer instead of the first line's timer hiding it for even one frame. It
+        // is hidden by 12.1 s, just after 5 + 7.
+        // 300 frames is 5 s at 60 frames a second, and 390 frames is 6.5 s.
+        var shown = new List<bool>();
+        for (int i = 0; i < 300; i++) { Host.Step(); shown.Add(bubble.activeSelf); }
         sb.Say("Again");
-        Host.StepSeconds(6.5f);
+        for (int i = 0; i < 390; i++) { Host.Step(); shown.Add(bubble.activeSelf); }
+        Assert.DoesNotContain(false, shown);
         Assert.True(bubble.activeSelf);
         Assert.Equal("Again", sb.Get<RTLTextMeshPro>("speech").text);
         Host.StepSeconds(0.6f);
@@ -101,20 +107,27 @@
         Assert.Equal("FOUR", text.text);
     }
 
-    // A new subtitle during the second line cuts the running one short; with "SubOFF" = 1 nothing is shown at all.
-    [Theory, InlineData(0, "FOUR"), InlineData(1, "")]
-    public void SubtitleManager_ANewSubCutsTheOldOne_SubOFFShowsNothing(int subOff, string last)
+    // A new subtitle during the second line cuts the running one short; with "SubOFF" = 1 nothing is shown at all, before the cut or after it.
+    [Theory, InlineData(0, "TWO", "FOUR"), InlineData(1, "", "")]
+    public void SubtitleManager_ANewSubCutsTheOldOne_SubOFFShowsNothing(int subOff, string cut, string last)
     {
         var (m, text) = Subtitles(subOff);
         m.GoToNextSub();
-        // At 2.2 s sub 0 is on its second line, TWO.
-        Host.StepSeconds(2.2f);
+        // Sub 0 is sampled on every frame up to the cut. 132 frames is 2.2 s, when sub 0 is on its
+        // second line, TWO. With "SubOFF" the text stays empty the whole time, not only after the
+        // cut.
+        var before = new List<string>();
+        for (int i = 0; i < 132; i++) { Host.Step(); before.Add(text.text); }
+        Assert.Equal(cut, before.Last());
+        Assert.Equal(subOff == 0 ? new[] { "ONE", "TWO" } : new[] { "" }, before.Distinct());
         m.GoToNextSub();
         var shown = new List<string>();
         // 400 frames is about 6.7 s, longer than sub 0 would still need, so THREE would appear if
         // the old sub kept running.
         for (int i = 0; i < 400; i++) { Host.Step(); shown.Add(text.text); }
         Assert.Equal(last, shown.Last());
+        // From the first frame after the cut the new sub's line is the only thing shown.
+        Assert.All(shown, s => Assert.Equal(last, s));
         Assert.DoesNotContain("THREE", shown);
     }
 
@@ -178,11 +191,21 @@
         s.transform.localPosition = new Vector3(5, 3, 0);
         Host.Step();
         Assert.Equal(-2f, s.transform.localPosition.x, 1);
-        // With speed 0.5 and max 2 the swing takes 4 s: -2 at the start, +2 after 2 s, -2 after 4
-        // s, with y left at 3.
-        Host.StepSeconds(2);
-        Assert.Equal(2f, s.transform.localPosition.x, 1);
-        Host.StepSeconds(2);
+        // With speed 0.5 and max 2 the swing takes 4 s: -2 at the start, 0 after 1 s, +2 after 2 s
+        // and -2 after 4 s. Every frame in between is sampled (240 frames is 4 s at 60 frames a
+        // second), so x never leaves -2..+2 and y stays at 3 throughout.
+        var xs = new List<float>();
+        for (int i = 0; i < 240; i++)
+        {
+            Host.Step();
+            xs.Add(s.transform.localPosition.x);
+            Assert.Equal(3f, s.transform.localPosition.y);
+        }
+        // The ±0.2 at 1 s absorbs the frame's offset from the exact crossing.
+        Assert.InRange(xs[59], -0.2f, 0.2f);
+        Assert.Equal(2f, xs[119], 1);
+        Assert.Equal(-2f, xs[239], 1);
+        Assert.All(xs, v => Assert.InRange(v, -2.05f, 2.05f));
         Assert.Equal(-2f, s.transform.localPosition.x, 1);
         Assert.Equal(3f, s.transform.localPosition.y);
     }
@@ -217,9 +240,18 @@
         Register();
         var k = Make<KeepGoingForward>();
         // Turned 90 degrees about y, its forward points along +x, so one second moves x by 2 and
-        // leaves z at 0.
+        // leaves z at 0. Every frame is sampled (60 frames is 1 s): x rises on each one, reaching
+        // 1 halfway, and z never moves.
         k.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Host.StepSeconds(1);
+        var xs = new List<float>();
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            xs.Add(k.transform.position.x);
+            Assert.Equal(0f, k.transform.position.z, 3);
+        }
+        Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), d => Assert.True(d > 0));
+        Assert.Equal(1f, xs[29], 3);
         Assert.Equal(2f, k.transform.position.x, 3);
         Assert.Equal(0f, k.transform.position.z, 3);
     }
